One fault in the logging service currently costs far more data than the part that failed. If the once-a-day display, battery, disk or installed-program step throws, that tick's usage, fan and temperature rows are lost too, and repeated failures of the program list pile up duplicate daily rows. A fault in one top-process category drops those after it, and an unconvertible StopService value even prevents battery sampling. Each of these should lose only its own data. Database logging must stay off for an unconvertible flag, and a failed daily part must still be retried on later ticks.

The backup tick is a straight sequence. It takes a timestamp, compares its date with the newest date in DriverUtility, runs Log_Display_Battery_StorageInfo and Log_DriverList if they differ, and then calls LogPerformanceUsageToDB and Log_FanTemp. Nothing in that sequence stands between the daily part and the regular part. If either daily call throws, control leaves the handler before the usage and fan calls are reached.

It also happens quietly. System.Timers.Timer on the .NET Framework suppresses exceptions that escape an Elapsed handler, so the service keeps running and the timer keeps firing. The DriverUtility date is still old on the next tick, so the daily part is tried again and, if the cause persists, throws again. A machine whose disk or display query always fails would therefore never store a usage row, even though nothing is wrong with usage sampling.

There is a second effect when the failing half is the program list. The display row is written first and the list second, and only the list moves the date that closes the gate. Suppose ticks come at 9:00, 10:00 and 11:00 and Log_DriverList throws each time. Under the present lines that day gets three display, battery and disk rows, no program list, and no usage or fan rows at all. With the new lines the same three ticks give one such row, still no program list, and all three ticks go on to the usage and fan calls.

I move the daily part into a method of its own, LogDailyToDB, which catches its own failures. The comparison with DriverUtility goes inside the guarded part as well, because reading the newest date is also a database call, and a failure there has no more reason to cost the usage rows than any other. The tick then reads as one daily call followed by the two regular ones.

The tempting alternative is to guard the two daily calls separately, so that the program list is stored even when the display row fails. I decide against it. The newest DriverUtility date is the only lasting mark that a day is done. If the list went in after a failed display row, the gate would close and that row would never be retried. So the order stays: the list is written only once the row has gone through. The price is that a permanently failing display query still holds back the list, exactly as it does today, but it no longer holds back anything else.

To stop the duplicate rows I keep the date of the last successful display row in a field, str_rawDataDate, set only after the call returns. If the list fails and the next tick comes round on the same day, the row is skipped and only the list is tried again. On a new day the dates differ and both run. The field lives in memory only, so a restart between a good row and a good list can still give one extra row. That is acceptable, and it avoids any change to what is stored.

The process part has the same fault on a smaller scale. CPU, GPU, memory and IO are handled one after the other under one catch, so an exception while handling GPU silently takes memory and IO with it. The four blocks are also the same code with a different property, which makes this the natural moment to give them one shared method that catches per category.

That shared method, LogTopProcess, takes the list, a delegate that reads the usage value and a delegate that writes one row. I leave the InsertToDB calls at the call sites, so each keeps its own table and its own ToString on the original property, and the stored text cannot shift. The method is generic over the value type, because I do not want to assume that all four properties share one numeric type, and converting them to a common one could change the comparison or the text.

The selection rule has to come out identical. Today the list is sorted descending by negating CompareTo, at most three entries are looked at, and only values above zero are written. The new method sorts the same way and compares with default(T), which is zero for the numeric types. For CPU values of 12, 0, 7, 3 and 1 both versions write the processes at 12, 7 and 3. For 5, 0 and 0 both write one row. A floating-point NaN is not above zero under the operator and compares below zero under CompareTo, so it is skipped either way. The same list object is still sorted in place, in the same category order.

I do not isolate the ResourceUsage row from the process rows. The process rows carry its row number so that they can be matched, and rows with no partner are of little use. The number is probably read back from the ResourceUsage table after a restart, in which case orphaned process rows could later be matched with the wrong tick. So a failure before the categories still ends the method, and the summary says so.

OnStart has the third instance of the problem. The battery timer is meant to run whatever the flag says, yet it is created after the flag is converted and inside the same try. Convert.ToBoolean accepts "True" and "False" as strings, but throws FormatException for the string "1". With that value in StopService, neither timer starts today. Creating the battery timer first means the CSV sampling runs, while the exception still keeps the backup timer from starting.

I considered treating an unconvertible flag as false, which matches the default when the value is absent, but that would turn database logging on for someone who wrote "1" precisely to turn it off. Keeping it off is both today's result and the safer reading. For absent, true and false values, the same timers start as before with the same intervals; only their order differs.

Failures remain discarded, as they are now. I do not add reporting here, since where to put it is a separate decision. One point still has to be checked: if the cfunction insert methods swallow their own database errors, these guards help mainly with faults in reading the machine state, and a display row whose insert failed silently would be counted as written for the day.

Tests should pin the boundaries between the parts. A throwing daily call must leave the usage and fan calls reached, and a throwing display call must leave the program list uncalled and be retried on the next tick. A list that fails twice and then succeeds must give one display row that day. A throwing GPU insert must leave the CPU, memory and IO rows in place. A StopService string of "1" must start the battery timer alone.

@@ -6,6 +6,9 @@
  * display, battery, disk and installed-program data. A second timer, started whatever the flag
  * says, appends battery readings to a CSV file. The Log methods read the shared str_queryTime and
  * performanceMonitor, so each tick must set both before calling them.
+ * A failure is meant to cost only the part it happens in: the daily part cannot hold back the
+ * hourly rows, one top-process category cannot hold back the next, and an unusable StopService
+ * value cannot hold back the battery samples.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +54,11 @@
         /// </summary>
         private PerformanceMonitor performanceMonitor;
         /// <summary>
+        /// Date (yyyy/MM/dd) of the last display, battery and disk row written by this process. It
+        /// keeps a retry of the driver list from writing that row a second time on the same day.
+        /// </summary>
+        private string str_rawDataDate;
+        /// <summary>
         /// Stays false when the registry value is absent, so logging is on by default.
         /// </summary>
         private bool bool_stopService;
@@ -69,9 +77,20 @@
         {
             try
             {
+                //開啟紀錄AI Battery資料
+                // Started before the flag is read, because battery sampling does not depend on it.
+                this.Timer_AI_Battery = new System.Timers.Timer();
+                // The 1 s interval only makes the first battery sample come right after start. The
+                // handler then sets 10 minutes, so samples follow at about 1 s, 10 min 1 s, 20 min
+                // 1 s.
+                this.Timer_AI_Battery.Interval = 1000;
+                this.Timer_AI_Battery.Elapsed += new ElapsedEventHandler(Timer_AI_Battery_Elapsed);
+                this.Timer_AI_Battery.Start();
+
                 // The value is read only if present. Convert.ToBoolean turns a "True"/"False"
                 // string or a nonzero number into the flag; a value it cannot convert throws, and
-                // the empty catch then leaves both timers unstarted.
+                // the empty catch then leaves the backup timer unstarted. The battery timer is
+                // already running by then.
                 if (Microsoft.Win32.Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\WOW6432Node\Dragon Center", "StopService", null) != null)
                 {
                     bool_stopService = Convert.ToBoolean(Microsoft.Win32.Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\WOW6432Node\Dragon Center", "StopService", null));
@@ -89,14 +108,6 @@
                     // 20 min and so on.
                     this.Timer_backup.Start();
                 }
-                //開啟紀錄AI Battery資料
-                this.Timer_AI_Battery = new System.Timers.Timer();
-                // The 1 s interval only makes the first battery sample come right after start. The
-                // handler then sets 10 minutes, so samples follow at about 1 s, 10 min 1 s, 20 min
-                // 1 s.
-                this.Timer_AI_Battery.Interval = 1000;
-                this.Timer_AI_Battery.Elapsed += new ElapsedEventHandler(Timer_AI_Battery_Elapsed);
-                this.Timer_AI_Battery.Start();
             }
             catch
             {
@@ -134,21 +145,46 @@
                 //時間
                 str_queryTime = DateTime.Now.ToString();
 
+                LogDailyToDB();
+
+                // Usage, fan and temperature rows are written on every tick, whether or not the
+                // daily part went through.
+                LogPerformanceUsageToDB();
+                Log_FanTemp();
+            }
+        }
+
+        /// <summary>
+        /// Writes the once-per-day data if the current day does not have it yet. Any exception is
+        /// discarded here, so the caller can go on with the hourly rows; the missing part is tried
+        /// again on the next tick.
+        /// </summary>
+        private void LogDailyToDB()
+        {
+            try
+            {
                 // The date part is compared with the newest date stored in DriverUtility, so the
-                // daily block runs on the first successful tick of each new day. The round trip
+                // daily part runs on the first successful tick of each new day. The round trip
                 // through ToString and Convert.ToDateTime uses the current culture both ways.
                 string NTqueryTime = Convert.ToDateTime(str_queryTime).ToString("yyyy/MM/dd");
 
                 if (cfunction.GetNewDateTimeFormDB("DriverUtility", true) != NTqueryTime)
                 {
-                    Log_Display_Battery_StorageInfo(); //每天
-                    // The driver list fills DriverUtility, whose newest date gates this block.
+                    if (str_rawDataDate != NTqueryTime)
+                    {
+                        Log_Display_Battery_StorageInfo();
+                        str_rawDataDate = NTqueryTime;
+                    }
+
+                    // The driver list fills DriverUtility, whose newest date gates this block. It
+                    // must stay last: written after a failed row above, it would mark the day as
+                    // done and that row would never be retried.
                     Log_DriverList();
                 }
-
-                // Usage, fan and temperature rows are written on every tick, after the daily block.
-                LogPerformanceUsageToDB();
-                Log_FanTemp();
+            }
+            catch
+            {
+
             }
         }
 
@@ -214,9 +250,9 @@
 
         /// <summary>
         /// Writes one ResourceUsage row and up to three rows each for the top CPU, GPU, memory and
-        /// IO processes, all tagged with the same row number so they can be matched. Any exception
-        /// ends the method and is discarded, leaving the remaining categories unwritten for that
-        /// tick.
+        /// IO processes, all tagged with the same row number so they can be matched. An exception
+        /// before the first category ends the method and is discarded, because process rows are of
+        /// no use without their ResourceUsage row. After that each category fails on its own.
         /// </summary>
         private void LogPerformanceUsageToDB()
         {
@@ -241,58 +277,62 @@
                 List<Usage> list = performanceMonitor.GetProcessUsage();
 
                 //CPU
+                LogTopProcess(list, delegate(Usage x) { return x.CPU_Usage; }, delegate(Usage x)
+                {
+                    cfunction.InsertToDB(cfunction.DBNAME.CPU, int_DBColumn.ToString(), x.ProcessName, x.CPU_Usage.ToString(), str_queryTime);
+                });
+
+                //GPU
+                LogTopProcess(list, delegate(Usage x) { return x.GPU_Usage; }, delegate(Usage x)
+                {
+                    cfunction.InsertToDB(cfunction.DBNAME.GPU, int_DBColumn.ToString(), x.ProcessName, x.GPU_Usage.ToString(), str_queryTime);
+                });
+
+                //RAM
+                LogTopProcess(list, delegate(Usage x) { return x.Memory_Usage; }, delegate(Usage x)
+                {
+                    cfunction.InsertToDB(cfunction.DBNAME.MEMORY, int_DBColumn.ToString(), x.ProcessName, x.Memory_Usage.ToString(), str_queryTime);
+                });
+
+                //IO
+                LogTopProcess(list, delegate(Usage x) { return x.IO_Usage; }, delegate(Usage x)
+                {
+                    cfunction.InsertToDB(cfunction.DBNAME.IO, int_DBColumn.ToString(), x.ProcessName, x.IO_Usage.ToString(), str_queryTime);
+                });
+
+                list = null;
+            }
+            catch (Exception ex)
+            {
+                ex.Message.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Writes the rows of one top-process category. The list is re-sorted in place by the value
+        /// getUsage returns, and insertRow is called for each process to be stored. Any exception
+        /// is discarded here, so the categories that follow are still written.
+        /// </summary>
+        private void LogTopProcess<T>(List<Usage> list, Func<Usage, T> getUsage, Action<Usage> insertRow) where T : struct, IComparable<T>
+        {
+            try
+            {
                 list.Sort(delegate(Usage x, Usage y)
                 {
-                    // Negating CompareTo sorts descending, so the largest users come first; the
-                    // same list is re-sorted for each category below.
-                    return -x.CPU_Usage.CompareTo(y.CPU_Usage);
-                });
-                // Takes at most three processes and skips zero values, so a category can get fewer
-                // than three rows or none.
+                    // Negating CompareTo sorts descending, so the largest users come first.
+                    return -getUsage(x).CompareTo(getUsage(y));
+                });
+                // Takes at most three processes and skips zero values (default(T) is zero for the
+                // numeric types), so a category can get fewer than three rows or none.
                 for (int i = 0; i < list.Count && i < 3; i++)
                 {
-                    if (list[i].CPU_Usage > 0)
-                        cfunction.InsertToDB(cfunction.DBNAME.CPU, int_DBColumn.ToString(), list[i].ProcessName, list[i].CPU_Usage.ToString(), str_queryTime);
-                }
-
-                //GPU
-                list.Sort(delegate(Usage x, Usage y)
-                {
-                    return -x.GPU_Usage.CompareTo(y.GPU_Usage);
-                });
-                for (int i = 0; i < list.Count && i < 3; i++)
-                {
-                    if (list[i].GPU_Usage > 0)
-                        cfunction.InsertToDB(cfunction.DBNAME.GPU, int_DBColumn.ToString(), list[i].ProcessName, list[i].GPU_Usage.ToString(), str_queryTime);
-                }
-
-                //RAM
-                list.Sort(delegate(Usage x, Usage y)
-                {
-                    return -x.Memory_Usage.CompareTo(y.Memory_Usage);
-                });
-                for (int i = 0; i < list.Count && i < 3; i++)
-                {
-                    if (list[i].Memory_Usage > 0)
-                        cfunction.InsertToDB(cfunction.DBNAME.MEMORY, int_DBColumn.ToString(), list[i].ProcessName, list[i].Memory_Usage.ToString(), str_queryTime);
-                }
-
-                //IO
-                list.Sort(delegate(Usage x, Usage y)
-                {
-                    return -x.IO_Usage.CompareTo(y.IO_Usage);
-                });
-                for (int i = 0; i < list.Count && i < 3; i++)
-                {
-                    if (list[i].IO_Usage > 0)
-                        cfunction.InsertToDB(cfunction.DBNAME.IO, int_DBColumn.ToString(), list[i].ProcessName, list[i].IO_Usage.ToString(), str_queryTime);
-                }
-
-                list = null;
-            }
-            catch (Exception ex)
-            {
-                ex.Message.ToString();
+                    if (getUsage(list[i]).CompareTo(default(T)) > 0)
+                        insertRow(list[i]);
+                }
+            }
+            catch
+            {
+
             }
         }
 
